With the UniStorm sky, a day or night begin hour or length set while the storm is still loading is silently dropped, so the storm runs on its own defaults and the caller never learns of it. Timing values set during loading should take effect once the storm is ready, the latest one winning. Settings nobody touched, and timing set on a loaded storm, should behave as today.

Loading is asynchronous: as the header comment says, Load only starts a coroutine that fetches the prefab bundle, clones it and finds the API component. Until then mStormApi is null, and each of the four timing setters is a bare null check around one assignment. A call in that window fails the check, and the value goes nowhere, without a warning. The game initialises the manager with EST_UNISTORM, so this is the backend where the window matters. Any code that configures the day straight after Init probably falls into it.

Take SetDayBeginHour(6) called during the load. Today the condition is false, the 6 is discarded, and dayLengthHour is whatever the prefab and Intialize leave there. With the change the 6 is held, written to dayLengthHour as soon as Intialize returns, and then forgotten. Likewise SetDayLength(10f) followed by SetDayLength(15f) before the storm is ready currently changes nothing; afterwards dayLength ends up at 15f, because the second call overwrites the held value.

I hold the values inside the storm backend, in nullable fields, because 0 is a legitimate hour and cannot double as "not set". A queue of deferred calls would also work, but it would grow if something called a setter repeatedly while a load was failing, whereas one slot per setting stays bounded and gives last-write-wins for free. Where nothing is held, the storm's own value is assigned back to itself, so untouched settings keep their defaults. I apply the values after Intialize and not before: that is the state in which a setter call on a ready storm already takes effect, and Intialize cannot overwrite them. Whether Intialize derives anything from these fields still has to be checked, but a late call today would have the same limitation.

Clearing the slots after applying them is deliberate. Once a storm has received its values, a later reload starts from the prefab defaults again, as it does now, and does not silently inherit the previous scene's timing. The other side of this is that a value which never reached a storm, because the load was replaced or the component was missing, stays held for the next successful load on the same backend. That seems right, since the caller's request was never honoured. Once the component is present, the setters take the same direct path as before.

The scattering, star and cloud group belongs to the other backend and keeps its current behaviour, so the header comment has to state the difference instead of claiming that all early values are lost. A test should pin down a value set before completion, two successive values for one setting, an hour of 0, a setting left alone, and a reload after the held values have been applied.

@@ -3,8 +3,9 @@
  * EST_UNISTORM and UniSkyImplement otherwise. Init builds the backend on first use or on a type
  * change and reloads it on every call, and SkyManager's setters and Update forward only while a
  * backend exists. Each backend's Load starts a coroutine that loads a prefab bundle, clones it and
- * fetches its API component, and the setters change nothing until that component is found, so
- * values set before loading completes are lost. UniSkyImplement applies the scattering, star,
+ * fetches its API component. UniStormImplement holds values set before that component is found and
+ * applies them once the storm is initialised, while UniSkyImplement's setters change nothing until
+ * then, so its early values are lost. UniSkyImplement applies the scattering, star,
  * precipitation, cloud, glow and view-distance settings, and UniStormImplement the day and night
  * timing; each leaves the other group empty.
  */
@@ -438,6 +439,7 @@
                 // UniSky update left.
                 RenderSettings.ambientLight = new Color(0f, 0f, 0f);
                 mStormApi.Intialize();
+                ApplyPendingTiming();
                 
             }
             else
@@ -486,6 +488,10 @@
 			{
 				mStormApi.dayLengthHour = hour;
 			}
+			else
+			{
+				mPendingDayBeginHour = hour;
+			}
 		}
 
 		public void SetNightBeginHour(int hour)
@@ -494,6 +500,10 @@
 			{
 				mStormApi.nightLengthHour = hour;
 			}
+			else
+			{
+				mPendingNightBeginHour = hour;
+			}
 		}
 
 		public void SetDayLength(float fMin)
@@ -502,6 +512,10 @@
 			{
 				mStormApi.dayLength = fMin;
 			}
+			else
+			{
+				mPendingDayLength = fMin;
+			}
 		}
 
 		public void SetNightLength(float fMin)
@@ -510,6 +524,28 @@
 			{
 				mStormApi.nightLength = fMin;
 			}
+			else
+			{
+				mPendingNightLength = fMin;
+			}
+		}
+
+		// Timing set while no storm is ready; null means the storm's own value stays.
+		int? mPendingDayBeginHour = null;
+		int? mPendingNightBeginHour = null;
+		float? mPendingDayLength = null;
+		float? mPendingNightLength = null;
+
+		void ApplyPendingTiming()
+		{
+			mStormApi.dayLengthHour = mPendingDayBeginHour ?? mStormApi.dayLengthHour;
+			mStormApi.nightLengthHour = mPendingNightBeginHour ?? mStormApi.nightLengthHour;
+			mStormApi.dayLength = mPendingDayLength ?? mStormApi.dayLength;
+			mStormApi.nightLength = mPendingNightLength ?? mStormApi.nightLength;
+
+			// Each held value is used once, so a later reload starts from the prefab's timing.
+			mPendingDayBeginHour = mPendingNightBeginHour = null;
+			mPendingDayLength = mPendingNightLength = null;
 		}
 
 		public void Update()
